Napkin ring batches are always laid out in rows of five with a fixed 5mm gap. On a platform too narrow for five rings side by side, the batch hangs over both edges even when shorter rows would fit. Someone who wants tighter or looser spacing has no way to ask for it.

Let the caller of batch placement choose how many rings go in a row and how much clearance to keep, and optionally have rows shortened to the platform width. Unusable values should be rejected. Callers that ask for nothing must get today's placement.

The placement method takes a list of rings and a reference document, and nothing else. Two decisions are baked into its arithmetic: the row length is the literal 5 in the slot calculation, and the clearance is the literal 5.0 in the two pitches. The same 5.0 comes back in the free-spot search, where it appears in the four clearance comparisons, in the two candidate steps and in the final fallback. A caller who wants another arrangement can't express it.

The row length is the more harmful of the two. The number of rings in a row is never compared with the platform width, so a wide ring simply makes a wide block. The search first centres that block on the platform, and the comment beside the containment helper says this first offset is accepted on clearance alone. On an empty platform, then, an oversized block is returned straight away, centred and overhanging on both sides.

Some numbers make this concrete. Take six rings with footprints 60 wide and 30 deep, and a platform 250 wide. The pitch is 65 by 35, so the first row has centres at 0, 65, 130, 195 and 260, and the sixth ring starts a second row. The block is 260 plus 60, or 320 wide, and 65 deep. Centred on the platform, it sticks out 35 at each side, although the batch would fit easily in two rows of three.

If something already occupies the centre, the result is no better. Ring candidates must lie on the platform, and a block 320 wide can't do so at any offset on a platform 250 wide. Every candidate fails and the method falls back to the band past the existing items. The cause is the row length chosen before the search begins, so the remedy belongs there and not in the search.

I want three choices: the longest row, the gap, and whether rows may be shortened to the platform. I put them in a small record with init properties and pass it as an optional last argument. Three loose optional parameters would also work, but an int, a double and a bool at a call site are hard to read, and the limits on each value need somewhere to be documented. The record carries its own defaults, five per row, 5.0 and no shortening.

Shortening has to be opt-in. It would be tempting to always clamp the row to the platform, since an overhanging batch is rarely what anyone wants, but that would move rings for callers who pass nothing. The batch commit code calls this method with just the rings and the preview document, and that call must still compile and give the positions it gives now. With no layout passed, the defaults put the same 5 and 5.0 into the same expressions.

The shortened length follows from the pitch. A row of n rings needs at most n times pitchX minus one gap, because the gap after the last ring isn't needed. The platform therefore holds the floor of (width + gap) / pitchX rings per row. For the example, 255 / 65 is about 3.9, so the limit is three. The slots become two rows of three, and the block is 130 plus 60, or 190 wide, and still 65 deep. Centred, it leaves 30 free on each side.

I clamp that value between 1 and the requested row length, and I do it on the double before converting to int. The upper bound means shortening never lengthens a row: a caller asking for rows of two gets two even where five would fit. The lower bound covers a ring wider than the platform itself. That ring can't fit whatever I do, but a row length of zero would divide by zero in the slot calculation, so one per row is the sensible limit.

Shortening looks only at width. Fewer rings per row means more rows, so a large batch can become too deep for the platform, and the centred offset is still accepted on clearance alone. I don't try to solve that here, because the rows are already as long as the width or the request allows, so no other row length within those limits gives fewer rows at the same gap. The property's documentation says that depth isn't considered, so nobody reads the option as a promise that the whole batch fits.

The gap has to mean one thing everywhere. If the pitch used the caller's value and the search kept 5.0, a batch asked for at 2mm would sit 2mm apart inside but still be refused a spot 3mm from a neighbour. So the search takes the gap too and uses it in the comparisons, the steps and the fallback. For instance, with a shifted block ending at x = 100 and an item starting at x = 103, the present test asks whether 105 <= 103 and fails on that side, while a gap of 2 asks whether 102 <= 103 and passes.

In the search method I give the gap a default equal to the record's default, as the last parameter. This placement code is probably its only caller, but the class is partial, and the default costs nothing if another part uses it. Both defaults come from one constant, so they can't drift apart. The clearance helper keeps its odd name, since its comment already explains that it returns true for a clear spot, and renaming it has nothing to do with this need.

Bad values should fail early and clearly. A row length below 1 is rejected, as is a gap that isn't finite or isn't above zero. A NaN gap would make every clearance comparison false and leave the batch at a meaningless position. Excluding zero keeps the candidate steps strictly larger than the block, so neighbouring candidates still never touch. Both cases throw ArgumentOutOfRangeException after the existing null checks, with a short Chinese message of the kind this application uses for its users.

Several comments state the old constants as fact: the file header, the summary above the placement method, the pitch and slot comments, the note on the clearance helper and the one on candidate steps. Each needs to describe the chosen row length or gap instead. The worked slot example, instance 7 at (90, -35), holds only for rows of five with the default gap, so it should say so.

Tests should first pin the unchanged case: a call without a layout and a call with a default one give equal origins. Then the six-ring example on a platform 250 wide should show rows of five without shortening and rows of three with it. I'd also cover a requested row of two that stays two, a ring wider than the platform giving one per row, and a 2mm gap both between rings and against an existing item. Last come the rejected values: a row length of 0, and gaps of 0, -1, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Places batches of napkin rings on the build platform and guards part-set rebuilds. Placement
- * measures each ring's footprint, lays the rings out in rows of five, and searches outward from
- * the platform centre for a spot that keeps a 5mm gap from existing items. The freeze and
+ * measures each ring's footprint, lays the rings out in rows, and searches outward from the
+ * platform centre for a spot that keeps a gap from existing items. The row length and the gap come
+ * from an optional layout, with rows of five and 5mm as the defaults. The freeze and
  * readiness checks throw PartSetBlockedException with a code. The code comes from an optional hook
  * or from built-in per-template checks. Part sets are located afresh from each document's
  * procedural program on every call. The route and clip id counters keep high-water fields, so a
@@ -14,19 +15,60 @@
 
 namespace Brinelor.Desktop.Cad;
 
+/// <summary>
+/// Layout choices for one batch of napkin rings. The defaults give rows of five with a 5mm gap
+/// and never shorten a row.
+/// </summary>
+public sealed record NapkinRingBatchLayout
+{
+    public const int DefaultRowLength = 5;
+    public const double DefaultGap = 5.0;
+
+    /// <summary>Most rings in one row along +X. Must be at least 1.</summary>
+    public int RowLength { get; init; } = DefaultRowLength;
+
+    /// <summary>
+    /// Clearance in mm, both between the rings of the batch and between the batch and the items
+    /// already placed. Must be finite and above zero.
+    /// </summary>
+    public double Gap { get; init; } = DefaultGap;
+
+    /// <summary>
+    /// When true, rows hold fewer rings than RowLength if the platform is too narrow for a full
+    /// row. Only the width is considered, so a large batch can still be too deep.
+    /// </summary>
+    public bool ShortenRowsToPlatform { get; init; }
+}
+
 public sealed partial class CadDesignSession
 {
-    // A batch spaces the rings on a 5-part row pitch sized to the largest
-    // footprint, then shifts the whole block onto a free area of the platform
-    // with a 5mm gap to everything already placed.
+    // A batch spaces the rings on a row pitch sized to the largest footprint,
+    // then shifts the whole block onto a free area of the platform with the
+    // layout's gap to everything already placed. Without a layout the rows
+    // hold five rings and the gap is 5mm.
     public IReadOnlyList<CadPartSetTemplateInstance> PlaceNapkinRingBatch(
         IReadOnlyList<CadPartSetTemplateInstance> instances,
-        CadDocument reference)
+        CadDocument reference,
+        NapkinRingBatchLayout? layout = null)
     {
         // An empty instance list makes the Max calls below throw InvalidOperationException, so
         // callers must pass at least one ring.
         ArgumentNullException.ThrowIfNull(instances);
         ArgumentNullException.ThrowIfNull(reference);
+        layout ??= new NapkinRingBatchLayout();
+        if (layout.RowLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(layout), layout.RowLength, "每行数量必须至少为 1。");
+        }
+
+        if (!double.IsFinite(layout.Gap) || layout.Gap <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(layout), layout.Gap, "间距必须为大于 0 的有限数值。");
+        }
+
+        var gap = layout.Gap;
         var footprints = instances
             .Select(instance =>
             {
@@ -40,14 +82,27 @@
                     bounds.Item4 - instance.Origin.Y);
             })
             .ToArray();
-        // Pitch is the widest and deepest footprint plus the 5mm gap. For example, footprints up
-        // to 40 wide and 30 deep give pitchX 45 and pitchY 35.
-        var pitchX = footprints.Max(b => b.Item3 - b.Item1) + 5.0;
-        var pitchY = footprints.Max(b => b.Item4 - b.Item2) + 5.0;
-        // Each slot is the centre of a ring. Rows of five run along +X and later rows step toward
-        // -Y. With the pitches above, instance 7 sits in column 2 and row 1, at (90, -35).
+        // Pitch is the widest and deepest footprint plus the gap. For example, footprints up to
+        // 40 wide and 30 deep with the default 5mm gap give pitchX 45 and pitchY 35.
+        var pitchX = footprints.Max(b => b.Item3 - b.Item1) + gap;
+        var pitchY = footprints.Max(b => b.Item4 - b.Item2) + gap;
+        var rowLength = layout.RowLength;
+        if (layout.ShortenRowsToPlatform)
+        {
+            // A row of n rings needs at most n * pitchX - gap, which gives the quotient below. For
+            // example, a 250mm workspace with pitchX 65 and a 5mm gap takes 3 rings per row. A
+            // ring wider than the platform still gets a row of its own.
+            rowLength = (int)Math.Clamp(
+                Math.Floor((_workspaceWidth + gap) / pitchX),
+                1.0,
+                layout.RowLength);
+        }
+
+        // Each slot is the centre of a ring. Rows run along +X and later rows step toward -Y. With
+        // rows of five and the example pitches 45 and 35, instance 7 sits in column 2 and row 1,
+        // at (90, -35).
         var slots = instances
-            .Select((_, i) => (i % 5 * pitchX, -(i / 5) * pitchY))
+            .Select((_, i) => (i % rowLength * pitchX, -(i / rowLength) * pitchY))
             .ToArray();
         // The block bounds are built from each slot centre plus or minus half the footprint, so
         // they describe the laid-out batch before any platform offset.
@@ -71,7 +126,7 @@
             .Select(item => ItemsFootprint(reference, [item.Id]))
             .OfType<(double, double, double, double)>()
             .ToArray() ?? [];
-        var (dx, dy) = FreeBlockOffset(minX, minY, maxX, maxY, others);
+        var (dx, dy) = FreeBlockOffset(minX, minY, maxX, maxY, others, gap);
         var result = new CadPartSetTemplateInstance[instances.Count];
         for (var i = 0; i < instances.Count; i++)
         {
@@ -114,16 +169,17 @@
         double minY,
         double maxX,
         double maxY,
-        IReadOnlyList<(double, double, double, double)> others)
+        IReadOnlyList<(double, double, double, double)> others,
+        double gap = NapkinRingBatchLayout.DefaultGap)
     {
         // Despite its name, this returns true only when the shifted block clears every other
-        // footprint by at least 5mm on some side. With no other footprints, All is true, so the
-        // centred spot is taken at once.
+        // footprint by at least the gap on some side. With no other footprints, All is true, so
+        // the centred spot is taken at once.
         bool Collides(double x, double y) => others.All(other =>
-            maxX + x + 5.0 <= other.Item1
-            || other.Item3 + 5.0 <= minX + x
-            || maxY + y + 5.0 <= other.Item2
-            || other.Item4 + 5.0 <= minY + y);
+            maxX + x + gap <= other.Item1
+            || other.Item3 + gap <= minX + x
+            || maxY + y + gap <= other.Item2
+            || other.Item4 + gap <= minY + y);
         // Platform containment is checked only for ring candidates below. The centred base offset
         // is accepted on clearance alone.
         bool TileInsideCap(double x, double y) => FootprintOnPlatform(minX + x, minY + y, maxX + x, maxY + y);
@@ -138,10 +194,10 @@
             return (baseX, baseY);
         }
 
-        // Candidate steps are one block plus the 5mm gap, so neighbouring candidates never overlap
+        // Candidate steps are one block plus the gap, so neighbouring candidates never overlap
         // each other.
-        var blockWidth = maxX - minX + 5.0;
-        var blockDepth = maxY - minY + 5.0;
+        var blockWidth = maxX - minX + gap;
+        var blockDepth = maxY - minY + gap;
         // Enough rings to span the workspace from the centre, plus one. For example, a 250mm
         // workspace with a 100mm block step gives ceil(2.5) + 1 = 4 rings.
         var rings = (int)Math.Ceiling(Math.Max(
@@ -179,7 +235,7 @@
         }
 
         // The whole reachable cap is taken; start a new band past it.
-        return (others.Max(o => o.Item3) + 5.0 - minX, baseY);
+        return (others.Max(o => o.Item3) + gap - minX, baseY);
     }
 
     // True when the footprint lies on the platform: the workspace width and depth around the
